When every caller waiting on a re-login gives up, that attempt is cancelled, but it stays registered for its connection until it winds down. A caller who asks for a re-login of the same connection in that window joins the dying attempt and gets its cancellation as a failure, although their own token is still live. Such a caller should get a fresh login attempt. An attempt that everyone has left should have no further effect: it must not replace the connection's session, announce success or failure, or disturb a newer attempt.

ReLoginAsync lets concurrent callers for one connection id share a single login. Two dictionaries hold that state: m_pendingReLoginTasks has the waiting completion sources, and m_reloginCancellationTokenSources has the token source of the running attempt. The presence of a token source is the only thing ReLoginAsync checks before deciding whether to start work. If the key is there, the new caller just joins the pending list and trusts the running attempt to deliver an answer.

The trouble starts when the last waiter leaves. The wrapper takes m_lock, removes its completion source, sees a count of zero and calls Cancel on the token source. It leaves both entries where they are. The token source stays registered until ReLoginInternalAsync reaches its final lock block, and that only happens after the interrupted portal or mobile server call has returned. Throughout that window the key still says that a re-login is running, though it can no longer give anyone a useful result.

Take a connection id X with one waiter, A. A's token is cancelled, the list for X goes from one entry to zero, and the attempt is cancelled. Before the attempt finishes, B calls ReLoginAsync for X with a live token. ContainsKey returns true, so nothing is started and B sits in the old list. The cancelled call then most likely ends in a cancellation error, and the final loop hands that result to B. B never cancelled anything and still sees a failed re-login.

With the new behaviour, the same sequence ends differently. When A leaves, the list for X reaches zero and both entries for X disappear in the same lock block, just before Cancel. B arrives, finds no token source for X, and so creates one and starts its own attempt. A's attempt winds down separately. Had a second waiter C still been in the list when A left, the count would go from two to one, nothing would be cancelled, and B would join a healthy attempt, just as it does today.

I considered keeping the entries and having ReLoginAsync check whether the registered source is already cancelled, replacing it if so. That spreads the rule over two places, and the list would still be shared between the old attempt and the new one, so the old cleanup could hand its failure to the new waiters. Dropping the entries at the moment of cancellation keeps the meaning simple: an entry exists only while there is an attempt worth joining. The comment on the token source dictionary has to say that now.

Dropping the entries early means two attempts for one id can overlap for a while, so the old attempt must stop finding its state through the id. At present it reads m_reloginCancellationTokenSources[connectionId].Token twice, outside the lock. After the change, that lookup could throw because the key is gone, or it could return the token of the newer attempt. I therefore hand the token to ReLoginInternalAsync when the attempt is started, and it uses only that token for both remote calls.

The final cleanup has the same weakness. It completes whatever list is stored under the id and then removes both entries, which is right only if they are its own. The token answers that question exactly. Cancel is called only under m_lock and only after the attempt's entries are gone, so inside the lock an uncancelled token means the entries still belong to this attempt. A cancelled one means it has no waiters left and anything under the id belongs to someone newer. The cleanup runs in full in the first case and does nothing in the second.

The leaving waiter needs a matching check, because its attempt may already be finished by the time it gets the lock, and a newer list may be registered for the id. List.Remove returns true only when the completion source was actually in that list, so I use its result as proof that the waiter belongs to the registered attempt. If it returns false, the waiter walks away without cancelling anything. That avoids carrying an extra reference or an attempt object around just to compare identities.

Cancellation is a request, so a login can still succeed after the last waiter has gone. Today that late success is written to the connection. Once attempts can overlap, it could land after a newer attempt has stored its session and replace it with an older one. The store therefore happens under m_lock, right after a ThrowIfCancellationRequested. Since the token is cancelled under that same lock, a newer attempt cannot begin between the check and the write.

I also check the token after each of the two remote calls. An abandoned attempt that comes back from the portal or from the mobile server then goes straight to the method's own exception handling, which turns a throw into a result. Whatever would follow, which probably includes raising the failure event, is skipped. That matters to subscribers: a failure notice from an attempt nobody waits for would be misleading while a fresh one is running. It is a visible change, so the task names it.

There is a cost. A session that the server grants after everyone has left is now thrown away, and the next caller who needs one logs in again. I accept that, because a waiter usually leaves because it no longer needs the re-login. Sending a logout for the discarded session would add a server call that this code does not make on re-login, so I leave that out.

The order inside the lock is deliberate. Cancel can run registered callbacks on the calling thread, and those may carry the abandoned attempt all the way into its final lock block, which the same thread can re-enter. With the entries gone before Cancel, that nested run sees a cancelled token and touches nothing. If Cancel came first, the bookkeeping would be half done while other code was already acting on it.

For callers, the signature and result type of ReLoginAsync stay the same. A caller who cancels still gets a failed result carrying an OperationCanceledException. The connection id is also kept on a successful re-login, so code in view models that calls GetConnectionInfo with the id it holds finds the new session as before. Anything that inspects the pending lists should still be checked, because an abandoned id now vanishes at once, where today it lingers with an empty list until the attempt ends.

A test should hold the credential request open with a fake portal, let the only waiter cancel, and call ReLoginAsync again with a live token. It should see a second credential request and a successful result for the second caller. A further test should let the first request complete only after the second attempt has stored its session, and check that the session is still the second one and no failure was announced. A third, with two waiters of whom one leaves, should show one request and one shared result.

@@ -74,9 +74,10 @@
         private readonly Dictionary<Guid, List<TaskCompletionSource<RestApiCommandResult<LoginCommandResult>>>> m_pendingReLoginTasks = new Dictionary<Guid, List<TaskCompletionSource<RestApiCommandResult<LoginCommandResult>>>>();
 
         /// <summary>
-        /// An entry present for a connection id means a re-login is already running for it;
-        /// ReLoginInternalAsync removes it when done, which lets the next request start a fresh
-        /// one.
+        /// An entry present for a connection id means a re-login that new callers can still join is
+        /// running for it. It is removed together with the entry in m_pendingReLoginTasks, either
+        /// when the re-login is done or as soon as its last waiter has left, which lets the next
+        /// request start a fresh one.
         /// </summary>
         private readonly Dictionary<Guid, CancellationTokenSource> m_reloginCancellationTokenSources = new Dictionary<Guid, CancellationTokenSource>();
 
@@ -407,14 +408,17 @@
                 // join the pending list under the same lock.
                 if (!m_reloginCancellationTokenSources.ContainsKey(connectionId))
                 {
-                    m_reloginCancellationTokenSources[connectionId] = new CancellationTokenSource();
+                    // The attempt gets its own token instead of looking it up by id, because the
+                    // entry for the id can belong to a newer attempt later on.
+                    var tokenSource = new CancellationTokenSource();
+                    m_reloginCancellationTokenSources[connectionId] = tokenSource;
                     // The inner task returned by ReLoginInternalAsync is not unwrapped; faults are
-                    // logged by the continuation and not passed on to callers. It is started
-                    // without the shared token, so its cleanup runs even when the last waiter has
-                    // already cancelled that token.
+                    // logged by the continuation and not passed on to callers. The token goes to
+                    // the attempt and not to StartNew, so an attempt cancelled early still ends
+                    // inside ReLoginInternalAsync.
                     Task.Factory.StartNew(() =>
                     {
-                        return ReLoginInternalAsync(connectionId).ContinueWith(t =>
+                        return ReLoginInternalAsync(connectionId, tokenSource.Token).ContinueWith(t =>
                         {
                             Logger.TraceError(t.Exception);
                         }, TaskContinuationOptions.OnlyOnFaulted);
@@ -473,15 +477,18 @@
                 {
                     lock (m_lock)
                     {
-                        if (m_pendingReLoginTasks.ContainsKey(connectionId))
+                        // Remove only succeeds when the registered list is the one this caller
+                        // joined, so a late leaver never cancels a newer re-login.
+                        if (m_pendingReLoginTasks.TryGetValue(connectionId, out var waiters) && waiters.Remove(childTask) && waiters.Count == 0)
                         {
-                            // When the last waiter for an id leaves, the running re-login is
-                            // cancelled because nobody needs its result anymore.
-                            m_pendingReLoginTasks[connectionId].Remove(childTask);
-                            if (m_pendingReLoginTasks[connectionId].Count == 0 && m_reloginCancellationTokenSources.ContainsKey(connectionId))
-                            {
-                                m_reloginCancellationTokenSources[connectionId].Cancel();
-                            }
+                            // When the last waiter leaves, the running re-login is cancelled
+                            // because nobody needs its result anymore. Its entries go first, so
+                            // the next caller starts a fresh re-login instead of joining this one,
+                            // and continuations run by Cancel find the bookkeeping finished.
+                            var tokenSource = m_reloginCancellationTokenSources[connectionId];
+                            m_pendingReLoginTasks.Remove(connectionId);
+                            m_reloginCancellationTokenSources.Remove(connectionId);
+                            tokenSource.Cancel();
                         }
                     }
                     // Cancellation, whether from the caller or from logout, is returned as a
@@ -497,7 +504,12 @@
             return parentTask.Task;
         }
 
-        private async Task ReLoginInternalAsync(Guid connectionId)
+        /// <summary>
+        /// Runs one re-login attempt. The token is cancelled, under m_lock, only when the last
+        /// waiter has left; from then on the entries for the connection id no longer belong to this
+        /// attempt, and it must neither store a session nor report an outcome.
+        /// </summary>
+        private async Task ReLoginInternalAsync(Guid connectionId, CancellationToken cancellationToken)
         {
             // A throw here, for example from a connection removed by logout or a credential request
             // that fails, becomes the result of every waiter, so the cleanup below always runs.
@@ -507,7 +519,9 @@
                 var mobileUser = m_connections[connectionId];
 
                 // Asks the API about the server info
-                var credentialResult = await PortalApi.GetSecurityCenterCredentialAsync(CurrentSollarelCredentials, mobileUser.UserId, mobileUser.AccountId, m_reloginCancellationTokenSources[connectionId].Token);
+                var credentialResult = await PortalApi.GetSecurityCenterCredentialAsync(CurrentSollarelCredentials, mobileUser.UserId, mobileUser.AccountId, cancellationToken);
+                // Once every waiter has gone, the answer is neither used nor reported.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (credentialResult.Succeeded)
                 {
                     var mobileServer = credentialResult.Result.Credential.MobileServer;
@@ -525,7 +539,9 @@
 
                     // Uses the shared token source, so the login is abandoned once every waiter has
                     // gone.
-                    commandResult = await new LoginCommand(loginInfo).ExecuteAsync(m_reloginCancellationTokenSources[connectionId].Token);
+                    commandResult = await new LoginCommand(loginInfo).ExecuteAsync(cancellationToken);
+                    // The command can still end normally after a cancel; that outcome is dropped.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (commandResult.Succeeded)
                     {
                         var newConnectionInfo = new ConnectionInfo(
@@ -534,10 +550,18 @@
 
                         Logger.TraceInformation($"channelId: {commandResult.ChannelId} - Successfully logged-in to {loginInfo.ServerUri.Host} (apiLevel {commandResult.Result.ApiLevel})({(string.IsNullOrEmpty(commandResult.Result.FullVersion) ? "unknown version" : commandResult.Result.FullVersion)})");
 
-                        mobileUser.ConnectionInfo = newConnectionInfo;
-                        // Keeps the same connection id, so callers holding that id go on using it with
-                        // the new session.
-                        m_connections[connectionId] = mobileUser;
+                        lock (m_lock)
+                        {
+                            // The token is cancelled under this lock, so an attempt that passes
+                            // this check is still the registered one and cannot overwrite the
+                            // session of a newer attempt.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            mobileUser.ConnectionInfo = newConnectionInfo;
+                            // Keeps the same connection id, so callers holding that id go on using
+                            // it with the new session.
+                            m_connections[connectionId] = mobileUser;
+                        }
 
                         commandResult.Result.ConnectionId = connectionId;
 
@@ -563,17 +587,22 @@
 
             lock (m_lock)
             {
-                // Completes every waiter with the same result; ToList allows the list to be
-                // cleared afterwards. TrySetResult skips a source that logout already cancelled.
-                foreach (var taskCompletionSource in m_pendingReLoginTasks[connectionId].ToList())
-                {
-                    taskCompletionSource.TrySetResult(commandResult);
-                }
-                m_pendingReLoginTasks[connectionId].Clear();
-                m_pendingReLoginTasks.Remove(connectionId);
-                // Removing the token source lets the next ReLoginAsync for this id start a new
-                // attempt.
-                m_reloginCancellationTokenSources.Remove(connectionId);
+                // A cancelled attempt has no waiters left and its entries are already gone;
+                // whatever is stored under the id now belongs to a newer attempt and must stay.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // Completes every waiter with the same result; ToList allows the list to be
+                    // cleared afterwards. TrySetResult skips a source that logout already cancelled.
+                    foreach (var taskCompletionSource in m_pendingReLoginTasks[connectionId].ToList())
+                    {
+                        taskCompletionSource.TrySetResult(commandResult);
+                    }
+                    m_pendingReLoginTasks[connectionId].Clear();
+                    m_pendingReLoginTasks.Remove(connectionId);
+                    // Removing the token source lets the next ReLoginAsync for this id start a new
+                    // attempt.
+                    m_reloginCancellationTokenSources.Remove(connectionId);
+                }
             }
         }
 
